While entering a stock-in or stock-out movement on the product detail screen, the user cannot tell what stock level it will leave. The view model should offer the resulting stock, with its unit, kept current as the entry changes, so mistakes show before saving.

The panel state holds a movement type, a label and a quantity that starts at 1, and the loaded product sits in its own observable property. Each of these announces only its own change, and nothing combines them. A view can show the current stock and the typed quantity side by side, but the user has to do the arithmetic, and a mistyped quantity or the wrong direction is easy to miss.

I want a read-only computed property, ResultingStockText, rather than another observable field. MovementTypeLabel already shows the cost of the stored approach: its comment says it is kept in step with MovementType only by the two open-panel commands. A stored preview would need the same care on every quantity change and every product load. Computing it on read and letting the product, type and quantity fields notify for it leaves nothing to synchronise. I return text with the unit because the view then needs only one binding; that binding still has to be added to the view separately.

Take a product with a stock of 5 and the unit "adet". Today, setting the quantity to 8 raises a change for MovementQuantity alone and no resulting figure exists. With the new property, an Out movement of 8 reads "-3 adet", and an In movement with the default quantity of 1 reads "6 adet". I leave the negative figure as it is instead of clamping it to zero, since hiding the shortfall would defeat the purpose. Without a product, or with a quantity of zero or less, the property is null; saving probably refuses such quantities anyway, so a preview would mislead. Any type other than Out counts as an addition, and the panel probably only ever uses In and Out.

A test should pin both directions, the negative result, and null for a quantity of 0 and for a missing product. It should also check that changing the product, the type or the quantity each raises a change for ResultingStockText, because a forgotten notification would leave a stale figure on screen. ProductsViewModel resolves this view model from the service container, and that is unaffected because the constructor keeps its parameters.

@@ -24,6 +24,7 @@
     private readonly INotificationService _notificationService;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResultingStockText))]
     private ProductListItem? _product;
 
     public ObservableCollection<StockMovement> Movements { get; } = new();
@@ -33,6 +34,7 @@
     private bool _isMovementPanelOpen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResultingStockText))]
     private StockMovementType _movementType = StockMovementType.In;
 
     /// <summary>
@@ -43,7 +45,24 @@
     private string _movementTypeLabel = "Giriş";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResultingStockText))]
     private int _movementQuantity = 1;
+
+    /// <summary>
+    /// Stock, with its unit, that the movement being entered would leave. May be negative. Null
+    /// when there is no product or the quantity is not positive.
+    /// </summary>
+    public string? ResultingStockText
+    {
+        get
+        {
+            if (Product == null || MovementQuantity <= 0) return null;
+            var resulting = MovementType == StockMovementType.Out
+                ? Product.CurrentStock - MovementQuantity
+                : Product.CurrentStock + MovementQuantity;
+            return $"{resulting} {Product.Product.Unit}";
+        }
+    }
 
     [ObservableProperty]
     private string? _movementDescription;
